An XPath transform expression can only use namespace prefixes that the document itself declares, because prefix lookup is built solely from the reference node and the nodes being filtered. A caller who writes an expression without controlling the document's prefixes cannot say what its own prefixes mean. Let callers pass an optional java.util.Map of prefix to namespace URI as the third transform parameter. Supplied prefixes should win over document prefixes of the same name, and unusable bindings should fail as an XMLSignatureException. Calls with two parameters, or with a third that is not a Map, must behave as they do today.

Apart from a debug line that logs the whole array, the public transform method reads exactly two things from its parameter array: the expression from aParams[0] and a reference Node from aParams[1]. The worker then hands the XPath object a NodeNamespaceContext built from that node and the list being filtered. Every prefix in the expression is therefore looked up in the document, and nothing the caller passes can add to that or override it.

That works when the expression was written alongside the document, since both then share the same prefixes. It is awkward when the expression comes from code. Prefixes are arbitrary labels, so two documents with the same namespace can spell it differently, and one of them can put the namespace in a default declaration with no prefix at all. The author of the expression knows the namespace URI but has no way to state it.

Take a document that binds d to urn:example:items, and a caller with the expression self::p:item. Today p goes to NodeNamespaceContext, which probably has nothing for it, so I expect XPath compilation to fail. Putting a map from p to urn:example:items in aParams[2] makes no difference to the result, because that slot is never read except by the debug log. With the new lines the array length is 3, the third entry is a Map, and p resolves to urn:example:items, so item elements in that namespace match whatever prefix the document uses.

The parameter array is the natural place for this. The transform signature is shared through the Transformer interface, so another argument there would reach far beyond this class. The array already carries a string followed by a Node, and a third optional position extends that without disturbing the first two. I know that TransformEngine registers this class with its no-argument constructor, so constructor configuration would give one set of bindings to everybody, which is wrong for something that belongs to a single expression.

Another route is to rewrite the expression text, replacing each prefix with a local-name() and namespace-uri() test. The worker does already run a replaceAll on the expression, so the idea is not foreign here. But prefixes can also occur inside string literals and function names, and doing it correctly needs an XPath parser. The namespace context is the hook that the XPath API provides for precisely this question, so I stay with it.

I keep NodeNamespaceContext as it is and put a small private context in front of it. It checks the supplied bindings first and sends every other lookup to the document context. An expression can then mix both kinds: with p supplied and d declared in the document, p is answered from the map and d still reaches NodeNamespaceContext as before. A full replacement would force callers to repeat every document prefix they use, which defeats the purpose.

Precedence matters when both sides know a prefix. Suppose the document binds d to urn:example:old and the map binds d to urn:example:new. The new lookup returns urn:example:new. The caller has stated the meaning explicitly, and letting the document win would make the same expression select different nodes depending on which labels the document happens to use. The comment beside the lookup should record that rule, since it cannot be guessed from the parameter alone.

Compatibility decides how the third entry is recognised. An array with three or more entries is legal today and the surplus is ignored. If I cast aParams[2] to Map, a caller passing something else there would start to fail. So I check the length first and use an as conversion: a two-entry array gives null, a third entry of another type gives null, and in both cases the plain NodeNamespaceContext is installed just as now. The cost is that a mistyped third argument goes unnoticed, which I accept because it is what happens already.

Some bindings cannot mean anything useful, and I prefer to refuse them. XPath 1.0 never consults the context for an unprefixed name, so a binding for the empty prefix would be silently useless and would mislead anyone expecting it to act as a default namespace. The prefixes xml and xmlns have fixed meanings and must not be rebound. A prefix mapped to null or to an empty URI names no namespace. Each of these raises IllegalArgumentException with the prefix in the text.

Callers should not see that exception directly. The call to the worker sits inside the try of the public method, whose comment says that failures there become XMLSignatureException, so a refused binding surfaces in the same form as a wrong type or a short array. The same goes for a key or value that is not a string: the cast in the new constructor throws and takes the same route. No new exception type reaches the caller, only a new reason for the existing one.

NamespaceContext also asks for reverse lookup, from URI to prefix. XPath evaluation probably does not need it, but the answers have to agree with the forward direction. If the document binds d to urn:example:old while the map rebinds d to urn:example:new, then asking for prefixes of urn:example:old must not yield d, because d no longer means that. Both getPrefix and getPrefixes therefore list supplied matches first and drop any document prefix that a supplied binding hides. I also tolerate a null iterator from the document context, since I have not checked what NodeNamespaceContext returns there.

The bindings are copied into a LinkedHashMap while they are being checked. This keeps validation and lookup on the same data, and the insertion order gives a predictable first answer when two supplied prefixes share one URI. An empty map needs no special case: the wrapper then holds nothing and every question goes to the document context.

Several comments would otherwise become misleading. The opening description says where each parameter comes from and that the namespace context is built from the reference node, so it needs the third position and the precedence rule. The remark above the casts describes the required shape of aParams and should say that the third entry is optional and when it is left unread. The worker's summary gains a sentence about its new argument being null when there are no bindings.

Tests should pin down the p example with and without the map, the case where d is bound on both sides and the supplied URI wins, and an expression mixing supplied and document prefixes. Two-entry arrays and a third entry that is, say, a plain string should both select the same nodes as before. Bindings for the empty prefix, for xml and for a null URI should each end in XMLSignatureException. I would also check that TransformEngine passes the parameter array through whole, because a caller going through it depends on the third entry arriving.

@@ -3,7 +3,9 @@
  * when the compiled expression is true with that node as context, and the kept nodes come back as
  * a new node list in input order. The public transform method unpacks the input as a NodeList and
  * takes the expression from params[0] and a reference node from params[1], then hands off to the
- * private worker. The namespace context and function resolver are built from that reference node.
+ * private worker. An optional Map in params[2] binds further namespace prefixes to URIs for the
+ * expression. The namespace context and function resolver are built from the reference node, and
+ * the bindings of that Map take precedence over the prefixes found in the document.
  * The static constructor sets up the messages, logger and accepted input type once, and failures
  * are rethrown as XMLSignatureException.
  */
@@ -12,6 +14,8 @@
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.core.xml;
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.transforms;
 using tr.gov.galrebex.renvevik.raldevia.api.xmlsignature.transforms.xpath;
+using javax.xml;
+using javax.xml.@namespace;
 using javax.xml.xpath;
 using java.lang;
 using java.util;
@@ -33,9 +37,10 @@
 
 		/// <summary>
 		/// The expression is compiled before the loop, so a malformed expression fails even when
-		/// the node list is empty.
-		/// </summary>
-		private NodeList _transform(NodeList nodelist, Node node, string xpath)
+		/// the node list is empty. The bindings map prefixes to namespace URIs and are null when
+		/// the caller supplies none.
+		/// </summary>
+		private NodeList _transform(NodeList nodelist, Node node, string xpath, Map bindings)
 		{
 			if (XPathTransformer.logger.isDebugEnabled())
 			{
@@ -48,8 +53,14 @@
 				XPathFactory xPathFactory = XPathFactory.newInstance();
 				XPath xPath = xPathFactory.newXPath();
 				// Namespace prefixes in the expression are resolved through a context built from
-				// both the reference node and the list being filtered.
-				xPath.setNamespaceContext(new NodeNamespaceContext(node, nodelist));
+				// both the reference node and the list being filtered. Bindings supplied by the
+				// caller are looked up first, so they win over a document prefix of the same name.
+				NamespaceContext namespaceContext = new NodeNamespaceContext(node, nodelist);
+				if (bindings != null)
+				{
+					namespaceContext = new SuppliedNamespaceContext(bindings, namespaceContext);
+				}
+				xPath.setNamespaceContext(namespaceContext);
 				xPath.setXPathFunctionResolver(new XPathFunctionResolverImpl(new FuncHere(node)));
 				xpath = String.instancehelper_replaceAll(xpath, XPathTransformer.messages[3], XPathTransformer.messages[6]);
 				if (XPathTransformer.logger.isDebugEnabled())
@@ -102,7 +113,14 @@
 				NodeList nodelist = (NodeList)aObject;
 				Node node = (Node)aParams[1];
 				string text = (string)aParams[0];
-				return _transform(nodelist, node, text);
+				// The third entry is optional. It is used only when it is a Map of prefix to
+				// namespace URI; an entry of any other type is ignored.
+				Map bindings = null;
+				if (aParams.Length > 2)
+				{
+					bindings = aParams[2] as Map;
+				}
+				return _transform(nodelist, node, text, bindings);
 			}
 			catch (System.Exception ex)
 			{
@@ -198,5 +216,87 @@
 			// Holds a single element, meaning only node-set input is expected.
 			XPathTransformer.expectedTypes = Arrays.asList((object[])new DataType[1] { DataType.NodeSetType });
 		}
+
+		/// <summary>
+		/// Puts the prefixes supplied by a caller in front of those found in the document. A
+		/// supplied prefix hides a document prefix of the same name.
+		/// </summary>
+		private sealed class SuppliedNamespaceContext : NamespaceContext
+		{
+			private readonly Map bindings = new LinkedHashMap();
+
+			private readonly NamespaceContext documentContext;
+
+			internal SuppliedNamespaceContext(Map supplied, NamespaceContext documentContext)
+			{
+				this.documentContext = documentContext;
+				for (Iterator iterator = supplied.keySet().iterator(); iterator.hasNext(); )
+				{
+					string prefix = (string)iterator.next();
+					string uri = (string)supplied.get(prefix);
+					// XPath 1.0 never looks up an empty prefix, and xml and xmlns have fixed
+					// meanings, so none of them can be bound here.
+					if (prefix.Length == 0 || String.instancehelper_equals(XMLConstants.XML_NS_PREFIX, prefix) || String.instancehelper_equals(XMLConstants.XMLNS_ATTRIBUTE, prefix))
+					{
+						throw new IllegalArgumentException("Namespace prefix cannot be bound: '" + prefix + "'");
+					}
+					if (uri == null || uri.Length == 0)
+					{
+						throw new IllegalArgumentException("Namespace prefix has no URI: '" + prefix + "'");
+					}
+					bindings.put(prefix, uri);
+				}
+			}
+
+			public string getNamespaceURI(string prefix)
+			{
+				if (bindings.containsKey(prefix))
+				{
+					return (string)bindings.get(prefix);
+				}
+				return documentContext.getNamespaceURI(prefix);
+			}
+
+			public string getPrefix(string uri)
+			{
+				List prefixes = suppliedPrefixes(uri);
+				if (prefixes.size() > 0)
+				{
+					return (string)prefixes.get(0);
+				}
+				// A document prefix that is hidden by a supplied one no longer stands for this URI.
+				string prefix = documentContext.getPrefix(uri);
+				return prefix != null && bindings.containsKey(prefix) ? null : prefix;
+			}
+
+			public Iterator getPrefixes(string uri)
+			{
+				List prefixes = suppliedPrefixes(uri);
+				Iterator inherited = documentContext.getPrefixes(uri);
+				while (inherited != null && inherited.hasNext())
+				{
+					object prefix = inherited.next();
+					if (!bindings.containsKey(prefix))
+					{
+						prefixes.add(prefix);
+					}
+				}
+				return prefixes.iterator();
+			}
+
+			private List suppliedPrefixes(string uri)
+			{
+				List prefixes = new ArrayList();
+				for (Iterator iterator = bindings.keySet().iterator(); iterator.hasNext(); )
+				{
+					object prefix = iterator.next();
+					if (String.instancehelper_equals((string)bindings.get(prefix), uri))
+					{
+						prefixes.add(prefix);
+					}
+				}
+				return prefixes;
+			}
+		}
 	}
 }
